On iPhone, the tilt-driven orientation switches on the first single poll whose angle lands in another band. A quick jolt, a bump while walking, or setting the phone down can push one reading across, and the layout flips and then flips back a moment later. The gaps between bands only help with slow drift near a boundary. We want an inspector setting for how many consecutive readings must agree before the orientation changes. The default should keep today's immediate switching, so existing scenes behave the same unless someone opts in.

Every `refreshTime` seconds, `UpdateRotation` computes `zangle` from `Input.acceleration` and walks the `limits` dictionary. For each band that is not `activeOrientation`, it calls `UpdateOrientations` as soon as `zangle` falls strictly inside that band. That call immediately writes a new `DeviceOrientation` into `iosHackOrientation` on the rotate, scale and show siblings. One sample decides everything. The only damping is the pair of gaps between the bands. They stop a slow lean near a boundary from toggling, but they do nothing against a single spike that jumps straight into another band. Shaking the device is exactly that kind of spike.

The missing piece is a count of consecutive polls. I add a public `requiredSamples` field, defaulting to 1, next to `refreshTime`. I also add two private fields, `pendingOrientation` and `pendingCount`, that remember which band the recent readings point at and how many in a row have done so. The loop no longer calls `UpdateOrientations` directly. It hands the matched band to a new `RegisterCandidate` method. If that band differs from `pendingOrientation`, the method restarts the count. It then increments the count and only calls `UpdateOrientations` once the count reaches `requiredSamples`, resetting the count as it does.

The loop also records whether any non-active band matched. If none did, because the angle sits in the active band or in one of the gaps, `pendingCount` drops to 0. "Consecutive" then means consecutive inside the target band. A reading that falls back into the gap or the current band breaks the run. I prefer that to letting gap readings pass through silently, because a gap reading means the device is no longer clearly in the new orientation.

I considered two alternatives that the code itself suggests. One is to widen the gaps in `limits`. That only helps near boundaries, and it makes the real switch angles worse for everyone. The other is a time-based hold, such as "stay in the band for N seconds". Since polling already happens on a fixed `refreshTime` cadence, a sample count gives the same thing with less state. The effective delay is roughly `requiredSamples` times `refreshTime`.

Keeping the default at 1 matters. With `requiredSamples` at 1, the first matching reading moves `pendingCount` from 0 to 1, which is already at least 1. `UpdateOrientations` runs on that same poll, exactly as now, so scenes that never touch the field see no difference. Values of 0 or below also switch immediately, because the check is `>=` after the increment, so a bad inspector value cannot block switching forever. `OnEnable` resets `pendingCount` to 0. A run that started before the component was disabled therefore cannot complete with stale readings after it comes back. The reset happens before the coroutine restarts.

Calling `UpdateOrientations` from inside the `foreach` stays safe. It changes `activeOrientation`, not the dictionary. Because the bands do not overlap, a later entry in the same pass cannot also match the same `zangle`. The initial `pendingOrientation` is the enum default. That does not matter, because the count starts at 0 and any first candidate either matches it or resets the count.

For an example, take PORTARIT active, `requiredSamples` at 3, and readings of 90, 20, 90. Today the 20 lies inside RIGHT's 0 to 35 band, so the layout flips to LandscapeRight, and the next 90 lies inside 65 to 115 and flips it back to Portrait. With the new fields, the 20 makes RIGHT the candidate with a count of 1. The following 90 matches only the active band, so `matched` stays false, the count returns to 0, and nothing changes. Readings of 20, 25, 30 instead reach a count of 3 on the third poll and switch to LandscapeRight. With `requiredSamples` at 1, the sequence 90, 20, 90 flips twice exactly as today.

A test should pin down four things. First, the default of 1 reproduces the current single-poll switching. Second, with a higher value, N−1 readings in a new band followed by a reading in the active band or a gap leave `iosHackOrientation` untouched. Third, N in a row do switch it. Fourth, readings alternating between two other bands never accumulate. On non-iPhone platforms the component still destroys itself in `Start`, so such checks need the iPhone branch or a way to feed `zangle` in.

@@ -16,6 +16,13 @@
 	public Text debugText;
 
 	public float refreshTime = 0.1f;
+
+	// How many consecutive polls must land in the same new band before the orientation switches.
+	// 1 switches on the first reading, as before; higher values ignore brief jolts.
+	public int requiredSamples = 1;
+
+	private Orientation pendingOrientation;
+	private int pendingCount;
 
 	private RotateByOrientation rotateByOrientation;
 	private ScaleByOrientation scaleByOrientation;
@@ -59,6 +66,7 @@
 	/// </summary>
 	void OnEnable () {
 		StopAllCoroutines ();
+		pendingCount = 0;
 		StartCoroutine (UpdateRotation ());
 	}
 
@@ -87,15 +95,21 @@
 			debugText.text = activeOrientation.ToString() + "\n" + zangle;
 		}
 
+		bool matched = false;
 		foreach (KeyValuePair<Orientation, Vector2> limit in limits) {
 
 			if (limit.Key != activeOrientation) {
 				Vector2 v = limit.Value;
 				if(v.x < zangle && v.y > zangle) {
-					UpdateOrientations(limit.Key);
+					matched = true;
+					RegisterCandidate(limit.Key);
 				}
 			}
 		}
+
+		// A reading in the active band or in a gap breaks any run toward another band.
+		if (!matched)
+			pendingCount = 0;
 
 		// Each pass starts a fresh coroutine instead of looping, so a single poll chain runs;
 		// OnEnable stops any old chain first.
@@ -129,6 +143,19 @@
 			showByOrientation.iosHackOrientation = d;
 	}
 
+	void RegisterCandidate (Orientation candidate) {
+		if (candidate != pendingOrientation) {
+			pendingOrientation = candidate;
+			pendingCount = 0;
+		}
+
+		pendingCount++;
+		if (pendingCount >= requiredSamples) {
+			pendingCount = 0;
+			UpdateOrientations (candidate);
+		}
+	}
+
 	enum Orientation {
 		LEFT, PORTARIT, RIGHT
 	}
